The list declares two context-carrying condition delegates, one taking a class context and one taking a struct context by reference, but no member accepts them. The only predicate search is FindIndex/FindLastIndex with a plain Predicate<T>, which forces a closure allocation whenever state is needed. There is no way at all to remove every item matching a condition except by repeated IndexOf/RemoveAt. I want searching, existence tests and bulk removal that accept either a plain predicate or one of the context delegates. They should respect stack mode's top-first indexing and should not allocate per call.

The list already declares `ConditionWithContextValue<TContext>` and `ConditionWithContext<TContext>` at the bottom of the class. No method in the class takes either one. The predicate-based API that does exist is `FindIndex(int, int, Predicate<T>)` and `FindLastIndex(int, int, Predicate<T>)`. Both hand the work straight to `System.Array.FindIndex`/`FindLastIndex`, so the condition has to be a `Predicate<T>`. A caller that needs extra state, such as the node being compared against or a running counter, has to build a lambda that captures it. That costs a closure and delegate allocation at every call site. A struct context that the condition should update cannot be passed that way at all, because a `ref` parameter cannot be captured.

Removal has a bigger gap. Taking out every item that matches a condition needs a loop of `IndexOf`/`FindIndex` followed by `RemoveAt`. Each `RemoveAt` shifts the tail with `System.Array.Copy` and bumps `version`, so clearing k matches from n items costs roughly k·n moves. In stack mode the caller also has to keep track of how the top-relative indexes move after each removal.

I will add three operations, `Exists`, `RemoveAll`, and context-taking overloads of `FindIndex`/`FindLastIndex`. Each comes in a plain `Predicate<T>` form where one is missing, a class-context form, and a struct-by-ref form. To avoid writing every loop three times, the loops become generic over a private `IMatcher` interface, constrained to `struct, IMatcher` and passed by `ref`. Each delegate shape gets a small struct wrapper. `PredicateMatcher` and `ContextMatcher<TContext>` are readonly. `ContextValueMatcher<TContext>` keeps the context in a mutable field and calls `match(ref Context, item)`. Because the matcher travels by `ref` and the constraint makes the call a constrained call on that reference, changes the condition makes to the context land in the caller's matcher local. The public overload then copies that value back into the caller's `ref TContext`.

The code itself suggests a different route: wrap the context delegate in a `Predicate<T>` lambda and keep calling `System.Array.FindIndex`. That route fails on both counts. The wrapper lambda captures the context, which brings back the very allocation the delegates exist to avoid. The by-ref struct form cannot be wrapped at all, since a `ref` parameter cannot be captured. A plain `for` loop over `data` costs nothing extra, and with a struct type argument the JIT specialises each matcher, so the interface call is not virtual.

The search core, `Search`, works in public indexes at its edges and in storage indexes inside. It takes a public `startIndex`, a `findCount` and a direction. In stack mode public index i is storage index `count - i - 1`, which is exactly `ConvertIndex`. So the start is converted once, and the storage step is flipped relative to the public step. A match found at storage position p is converted back with `ConvertIndex` again, which works because that mapping is its own inverse.

Here is an example. Push 1, 2, 3, 4, 5 onto a stack-mode list, so storage is [1,2,3,4,5] and public order is 5,4,3,2,1. `FindIndex(1, 3, isEven, ctx)` covers public 1..3, which are the items 4, 3, 2. The start converts to storage 3 with storage step −1, so `data[3]` is 4 and matches, and the result is `ConvertIndex(3)` = 1. `FindLastIndex(3, 3, isEven, ctx)` walks public 3 down to 1, which are the items 2, 3, 4. It starts at storage 1 with storage step +1, `data[1]` is 2 and matches, and the result is 3. Today neither query can be written without a capturing lambda.

Range validation for the new members lives in `CheckSearchRange`. It rejects negative `startIndex` or `findCount`. A forward search must satisfy `startIndex + findCount <= count`. A backward search must satisfy `startIndex - findCount + 1 >= 0` and, when anything is scanned, `startIndex < count`. It throws `IndexOutOfRangeException`, the type the rest of the class uses. I leave the existing `Predicate<T>` `FindIndex`/`FindLastIndex` as they are. Routing them through the new core would change which exceptions callers see, because today negative arguments are caught by `System.Array` with its own exception type. One existing caller invokes `FindLastIndex(count - 1, count - i, binder)`, and that call must keep its current behaviour. The new overloads differ in arity or by the `ref` parameter, so that three-argument call still binds to the old method.

`RemoveAll` compacts in a single pass and bumps `version` once, and only if something was removed. In list mode it reads forward and writes survivors from slot 0 up. In stack mode I want the condition called in the order the indexer and enumerator present items, which is top first, because a stateful context may well depend on order. So it reads storage from `count - 1` down and packs survivors against the top, writing at `--write`. That leaves them in `[write, count)` in their original relative order. One `System.Array.Copy` then moves them down to slot 0, and it is safe for overlapping ranges. In both modes the vacated tail is cleared with `System.Array.Clear`, matching how `Pop`, `RemoveAt` and `RemoveRange` avoid holding stale references.

Walking the stack example with "remove evens": the condition sees 5, 4, 3, 2, 1 in that order. Survivors 5, 3, 1 land in storage slots 4, 3, 2, then get copied to slots 0..2 as [1,3,5]. Slots 3 and 4 are cleared, `count` becomes 3, and the method returns 2. Public order afterwards is 5, 3, 1, which is the old order with the evens removed.

`Exists` is simply a forward `Search` over `0..count` compared against −1. The empty case works without special handling, since the loop runs zero times and the result is false. `Contains` keeps using `IndexOf` with the default comparer, because that is a different question.

There are edge cases. A condition that throws part-way through `RemoveAll` leaves the storage partly compacted while `count` is unchanged, so some items may be duplicated. That is the same contract `List<T>.RemoveAll` has, and I will not try to make it transactional. For the by-ref overloads, the context is copied back only when the core returns normally, so a throw discards the condition's updates. The search members do not bump `version`, so an enumeration in progress stays valid. `RemoveAll` does bump it when it removes anything, so an enumerator taken earlier throws on its next `MoveNext`, as after any other structural change. A null delegate throws `ArgumentNullException`, matching what `Sort(Comparison<T>)` already does.

The struct wrappers and the interface are private and nested, so they pick up `T` from the enclosing class and expose nothing new. The two delegates get doc comments explaining what each is for, now that members accept them. Their signatures stay exactly as declared, since other code may already construct them.

Tests should pin down several things. In stack mode, `FindIndex` and `FindLastIndex` with either context form must return top-relative indexes, as in the examples above. A struct counter incremented inside the condition must show the number of items visited after `FindIndex`, `Exists` and `RemoveAll` return. `RemoveAll` must call the condition top first in stack mode and bottom first otherwise, keep survivors' order, clear the freed slots, and return 0 without touching `version` when nothing matches. Finally, an out-of-range `startIndex`/`findCount`, including negatives, must raise `IndexOutOfRangeException` for the new overloads.

@@ -180,6 +180,14 @@
 		value = item;
 		item = default!;
 	}
+	/// <summary> Validates a run of <paramref name="findCount"/> public indexes that starts at
+	/// <paramref name="startIndex"/> and goes up (forward) or down (backward). </summary>
+	private void CheckSearchRange(int startIndex, int findCount, bool backward) {
+		if(startIndex < 0 || findCount < 0)
+			throw new IndexOutOfRangeException();
+		if(backward ? (startIndex - findCount + 1 < 0 || (findCount > 0 && startIndex >= count)) : startIndex + findCount > count)
+			throw new IndexOutOfRangeException();
+	}
 	private void CheckNotEmpty() {
 		if(count == 0)
 			throw new InvalidOperationException("There are no elements.");
@@ -192,6 +200,27 @@
 	}
 
 	public bool Contains(T item) => IndexOf(item) >= 0;
+
+	/// <summary> Returns true if any item satisfies <paramref name="match"/>. Items are tested in index
+	/// order, so a stack tests its top item first. </summary>
+	public bool Exists(Predicate<T> match) {
+		var matcher = new PredicateMatcher(match ?? throw new ArgumentNullException(nameof(match)));
+		return Search(0, count, false, ref matcher) >= 0;
+	}
+	/// <summary> Returns true if any item satisfies <paramref name="match"/>, which receives
+	/// <paramref name="context"/> with every item. </summary>
+	public bool Exists<TContext>(ConditionWithContext<TContext> match, TContext context) where TContext: class {
+		var matcher = new ContextMatcher<TContext>(match ?? throw new ArgumentNullException(nameof(match)), context);
+		return Search(0, count, false, ref matcher) >= 0;
+	}
+	/// <summary> Returns true if any item satisfies <paramref name="match"/>. Changes the condition makes
+	/// to <paramref name="context"/> are kept when the method returns. </summary>
+	public bool Exists<TContext>(ConditionWithContextValue<TContext> match, ref TContext context) where TContext: struct {
+		var matcher = new ContextValueMatcher<TContext>(match ?? throw new ArgumentNullException(nameof(match)), context);
+		int ret = Search(0, count, false, ref matcher);
+		context = matcher.Context;
+		return ret >= 0;
+	}
 
 	public void CopyTo(T[] array, int arrayIndex) {
 		System.Array.Copy(data, 0, array, arrayIndex, count);
@@ -252,6 +281,60 @@
 		}
 		else
 			return false;
+	}
+
+	/// <summary> Removes every item that satisfies <paramref name="match"/> and returns how many were
+	/// removed. Remaining items keep their order; a stack tests its top item first. </summary>
+	public int RemoveAll(Predicate<T> match) {
+		var matcher = new PredicateMatcher(match ?? throw new ArgumentNullException(nameof(match)));
+		return RemoveAllCore(ref matcher);
+	}
+	/// <summary> Removes every item that satisfies <paramref name="match"/>, which receives
+	/// <paramref name="context"/> with every item. </summary>
+	public int RemoveAll<TContext>(ConditionWithContext<TContext> match, TContext context) where TContext: class {
+		var matcher = new ContextMatcher<TContext>(match ?? throw new ArgumentNullException(nameof(match)), context);
+		return RemoveAllCore(ref matcher);
+	}
+	/// <summary> Removes every item that satisfies <paramref name="match"/>. Changes the condition makes
+	/// to <paramref name="context"/> are kept when the method returns. </summary>
+	public int RemoveAll<TContext>(ConditionWithContextValue<TContext> match, ref TContext context) where TContext: struct {
+		var matcher = new ContextValueMatcher<TContext>(match ?? throw new ArgumentNullException(nameof(match)), context);
+		int removed = RemoveAllCore(ref matcher);
+		context = matcher.Context;
+		return removed;
+	}
+
+	private int RemoveAllCore<TMatcher>(ref TMatcher matcher) where TMatcher: struct, IMatcher {
+		int kept;
+		if(isStack) {
+			// Visits items top first, as the indexer numbers them, packing survivors against the top
+			// and then moving them down to the bottom in one copy.
+			int write = count;
+			for(int read = count - 1; read >= 0; read--) {
+				T item = data[read];
+				if(!matcher.IsMatch(item))
+					data[--write] = item;
+			}
+			kept = count - write;
+			if(write > 0)
+				System.Array.Copy(data, write, data, 0, kept);
+		}
+		else {
+			kept = 0;
+			for(int read = 0; read < count; read++) {
+				T item = data[read];
+				if(!matcher.IsMatch(item))
+					data[kept++] = item;
+			}
+		}
+
+		int removed = count - kept;
+		if(removed > 0) {
+			System.Array.Clear(data, kept, removed);
+			count = kept;
+			version++;
+		}
+		return removed;
 	}
 
 	/// <summary>
@@ -363,6 +446,21 @@
 	}
 	private int ConvertIndex(int index) => count - index - 1;
 
+	/// <summary> Tests <paramref name="findCount"/> items from public index <paramref name="startIndex"/>
+	/// going up, or down when <paramref name="backward"/>, and returns the first matching public index,
+	/// or -1. The range must already be validated. </summary>
+	private int Search<TMatcher>(int startIndex, int findCount, bool backward, ref TMatcher matcher) where TMatcher: struct, IMatcher {
+		int step = backward ? -1 : 1;
+		// Public indexes of a stack run opposite to storage.
+		int storageStep = isStack ? -step : step;
+		int pos = isStack ? ConvertIndex(startIndex) : startIndex;
+		for(int n = 0; n < findCount; n++, pos += storageStep)
+			if(matcher.IsMatch(data[pos]))
+				return isStack ? ConvertIndex(pos) : pos;
+
+		return -1;
+	}
+
 	public int FindIndex(int startIndex, int findCount, Predicate<T> match) {
 		if(startIndex + findCount > count)
 			throw new IndexOutOfRangeException();
@@ -376,6 +474,22 @@
 
 		return ret;
 	}
+	/// <summary> Searches public indexes from <paramref name="startIndex"/> up over <paramref name="findCount"/>
+	/// items and returns the first that satisfies <paramref name="match"/>, or -1. </summary>
+	public int FindIndex<TContext>(int startIndex, int findCount, ConditionWithContext<TContext> match, TContext context) where TContext: class {
+		CheckSearchRange(startIndex, findCount, false);
+		var matcher = new ContextMatcher<TContext>(match ?? throw new ArgumentNullException(nameof(match)), context);
+		return Search(startIndex, findCount, false, ref matcher);
+	}
+	/// <summary> Like the class-context overload; changes the condition makes to
+	/// <paramref name="context"/> are kept when the method returns. </summary>
+	public int FindIndex<TContext>(int startIndex, int findCount, ConditionWithContextValue<TContext> match, ref TContext context) where TContext: struct {
+		CheckSearchRange(startIndex, findCount, false);
+		var matcher = new ContextValueMatcher<TContext>(match ?? throw new ArgumentNullException(nameof(match)), context);
+		int ret = Search(startIndex, findCount, false, ref matcher);
+		context = matcher.Context;
+		return ret;
+	}
 	public int FindLastIndex(int startIndex, int findCount, Predicate<T> match) {
 		if(startIndex > count || startIndex + 1 - findCount < 0)
 			throw new IndexOutOfRangeException();
@@ -387,6 +501,23 @@
 		if(ret >= 0 && isStack)
 			ret = count - ret - 1;
 
+		return ret;
+	}
+
+	/// <summary> Searches public indexes from <paramref name="startIndex"/> down over <paramref name="findCount"/>
+	/// items and returns the first that satisfies <paramref name="match"/>, or -1. </summary>
+	public int FindLastIndex<TContext>(int startIndex, int findCount, ConditionWithContext<TContext> match, TContext context) where TContext: class {
+		CheckSearchRange(startIndex, findCount, true);
+		var matcher = new ContextMatcher<TContext>(match ?? throw new ArgumentNullException(nameof(match)), context);
+		return Search(startIndex, findCount, true, ref matcher);
+	}
+	/// <summary> Like the class-context overload; changes the condition makes to
+	/// <paramref name="context"/> are kept when the method returns. </summary>
+	public int FindLastIndex<TContext>(int startIndex, int findCount, ConditionWithContextValue<TContext> match, ref TContext context) where TContext: struct {
+		CheckSearchRange(startIndex, findCount, true);
+		var matcher = new ContextValueMatcher<TContext>(match ?? throw new ArgumentNullException(nameof(match)), context);
+		int ret = Search(startIndex, findCount, true, ref matcher);
+		context = matcher.Context;
 		return ret;
 	}
 
@@ -496,6 +627,46 @@
 		return copy;
 	}
 
+	#region Matchers
+	/// <summary> Lets the search and removal loops be written once for every kind of condition; used
+	/// only as a struct type argument, so calls are not virtual. </summary>
+	private interface IMatcher {
+		bool IsMatch(T item);
+	}
+
+	private readonly struct PredicateMatcher: IMatcher {
+		private readonly Predicate<T> match;
+		public PredicateMatcher(Predicate<T> match) => this.match = match;
+		public bool IsMatch(T item) => match(item);
+	}
+
+	private readonly struct ContextMatcher<TContext>: IMatcher where TContext: class {
+		private readonly ConditionWithContext<TContext> match;
+		private readonly TContext context;
+		public ContextMatcher(ConditionWithContext<TContext> match, TContext context) {
+			this.match = match;
+			this.context = context;
+		}
+		public bool IsMatch(T item) => match(context, item);
+	}
+
+	/// <summary> Holds the context in a mutable field; passed by ref, so updates made by the condition
+	/// survive the loop and can be copied back to the caller. </summary>
+	private struct ContextValueMatcher<TContext>: IMatcher where TContext: struct {
+		private readonly ConditionWithContextValue<TContext> match;
+		public TContext Context;
+		public ContextValueMatcher(ConditionWithContextValue<TContext> match, TContext context) {
+			this.match = match;
+			Context = context;
+		}
+		public bool IsMatch(T item) => match(ref Context, item);
+	}
+	#endregion
+
+	/// <summary> Tests an item with a value-type context passed by reference, so the condition can update
+	/// it without allocating a closure. </summary>
 	public delegate bool ConditionWithContextValue<TContext> (ref TContext context, T item) where TContext: struct;
+	/// <summary> Tests an item with a reference-type context, avoiding a closure allocation at the call
+	/// site. </summary>
 	public delegate bool ConditionWithContext<TContext>(TContext context, T item) where TContext : class;
 }
